The preference wrapper repeats the same small pattern of "is this node a JSON boolean or string, and if so what is it" in several members: the known-events list, the per-channel lookup, the sound flag and the time parser. The in-app and push lookups are also near-identical copies of each other, as are the two ways of finding an event's settings object. Fold these repetitions together so that each rule for reading the document is written once. Every public answer, fallback and leniency must stay exactly as it is today.

The class answers questions about a mutable JsonObject parsed from the server's preference document. Almost every answer comes down to the same check: take a node, confirm it is a JsonValue, and try to get it out as a particular CLR type. KnownEvents does this inline in a Select lambda for strings. Channel does it for booleans at the end of a chained pattern. SoundEnabled does it again for a boolean and then applies its own default of true. ParseTime does it for a string in a negated form with an early return. That is four hand-written copies of one rule, in three different syntactic shapes.

There is a second layer of duplication above that. InApp and Push are one-line copies of each other. Each calls Channel with a channel key and falls back to the Defaults table, and they differ only in the key ("in_app" or "push") and in which tuple field they read from the default. CanSwitch and Channel both start from Events?[eventName] and test it for JsonObject. If the meaning of "this event has a settings object" ever changes, both places would have to change together.

None of this is a bug today. The copies happen to agree. The risk is that they drift. Someone may tighten the string check in ParseTime and forget KnownEvents, or add a third channel by copying Push and mistyping the key. The class's whole job is to be lenient in one consistent way about a document it does not control, so the leniency rules should live in one place.

I plan to add two private static readers. ReadBool takes a JsonNode? and returns bool?. ReadString takes a JsonNode? and returns string?. Each keeps the exact test the current code uses: the node is a JsonValue and TryGetValue of that type succeeds. A missing node, a JSON null, an object, an array or a value of the wrong kind all give null. Because they are static and take JsonNode?, KnownEvents can pass ReadString straight to Select as a method group. The existing OfType<string>() then drops the nulls as before, and Distinct keeps its place after it. SoundEnabled becomes ReadBool of the "sound_enabled" node with ?? true. That reads more directly than the current conditional, and it gives the same result for every input.

For the channel layer I plan to add EventSettings(eventName), which returns Events?[eventName] as JsonObject. Channel then becomes ReadBool applied to EventSettings(eventName)?[channel]. The null-conditional indexer covers both a missing events object and a missing or non-object event entry. CanSwitch becomes EventSettings(eventName) is not null || Defaults.ContainsKey(eventName). That is the same test as the current "is JsonObject", so its doc comment about an empty settings object still holds. InApp and Push both delegate to a private Resolve that takes the event name, the channel key and a selector over the (InApp, Push) tuple. Resolve does the stored-value-then-default lookup once.

I considered a different shape for the channel defaults: make Defaults map to a dictionary keyed by channel name instead of a named tuple. That would remove the selector. But Defaults is public and typed as IReadOnlyDictionary<string, (bool InApp, bool Push)>, and other code may depend on that shape. Changing it goes beyond a refactor. A Func selector over the existing tuple keeps the public surface untouched, and the only lambdas it needs are d => d.InApp and d => d.Push.

I also considered a single generic Read<T> helper in place of two typed readers. It fails on return types. For a value type T the natural result is T?, but for a reference type it is just T with a nullable annotation, and unconstrained generics in C# do not express both cleanly. The method group passed to Select would also need explicit type arguments. The document only ever needs booleans and strings, so two concrete readers are simpler and clearer.

ParseTime keeps its structure. Only the first line changes, to "if (ReadString(node) is not { } text) return null;". The pattern variable text is an ordinary local, so the next statement can still reassign it with the LongFraction replacement. The AssumeUniversal parse then runs unchanged. MutedUntil still passes the "muted_until" node in, so IsMuted and the callers comparing MutedUntil see exactly the same values. FormatTime, With and ToPutBody are untouched, and so is the put body sent to the server.

Here are two examples. With an events object of {"mention.in_note": {"push": false}}, Push("mention.in_note") today reaches Channel: the settings object is found, "push" is a JsonValue holding false, and the result is false, which wins over the default of true. After the refactor, Resolve calls Channel, ReadBool returns false, and ?? never reaches the default, so the result is again false. InApp for the same event finds no "in_app" key. Channel returns null today and after, and both fall through to the default, giving true. An unknown event such as "foo.bar" with no settings gives null from both InApp and Push in both versions, because Defaults has no entry for it.

For the leniency rules, take known_events of [1, "a", "a", null]. The current lambda maps 1 to null, "a" to "a" twice and the null node to null, so the list comes out as ["a"]. ReadString gives the same mapping: 1 is a JsonValue, but TryGetValue<string> fails on a number, and the null element is not a JsonValue at all. The result is ["a"] again. An array holding only non-strings still gives an empty list rather than the defaults, as the KnownEvents comment promises, because the Count > 0 check stays where it is. For sound_enabled, the string "false" fails TryGetValue<bool>, so today the result is true; ReadBool returns null and ?? true gives true as well.

One subtlety to check is the conditional in the readers, "cond ? result : null". With a bool result this relies on the target-typed conditional that gives bool?, and the current InApp and Channel already lean on the same language rule, so it compiles under the file's existing language version. Resolve's "? pick(d) : null" follows the same pattern as the present "? d.InApp : null". Func comes from System, which the file already uses implicitly, since it names IReadOnlyDictionary and LINQ without explicit usings. No new import is needed.

Tests should pin the behaviour that the refactor must not move. InApp and Push should prefer a stored boolean over the default in both directions, and should fall back to the default when the stored value is a string or a number. They should return null for an unknown event without settings. CanSwitch should return true for an unknown event whose settings object is empty. KnownEvents should skip non-strings and duplicates and return an empty list for an all-number array. SoundEnabled should stay true when the value is missing or mistyped. MutedUntil should return null for a non-string value and still parse a nine-digit fraction without an offset as UTC. These cases already describe today's behaviour, so they should pass unchanged against the new code.

@@ -59,21 +59,21 @@
     /// </summary>
     public IReadOnlyList<string> KnownEvents =>
         _raw["known_events"] is JsonArray array && array.Count > 0
-            ? [.. array.Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null).OfType<string>().Distinct()]
+            ? [.. array.Select(ReadString).OfType<string>().Distinct()]
             : [.. Defaults.Keys];
 
     /// <summary>
     /// A stored boolean wins over the default. The result is null only for an event with neither a
     /// stored value nor a default.
     /// </summary>
-    public bool? InApp(string eventName) => Channel(eventName, "in_app") ?? (Defaults.TryGetValue(eventName, out var d) ? d.InApp : null);
+    public bool? InApp(string eventName) => Resolve(eventName, "in_app", d => d.InApp);
 
-    public bool? Push(string eventName) => Channel(eventName, "push") ?? (Defaults.TryGetValue(eventName, out var d) ? d.Push : null);
+    public bool? Push(string eventName) => Resolve(eventName, "push", d => d.Push);
 
     /// <summary>
     /// True for an event with a settings object even when that object has no channel flags.
     /// </summary>
-    public bool CanSwitch(string eventName) => Events?[eventName] is JsonObject || Defaults.ContainsKey(eventName);
+    public bool CanSwitch(string eventName) => EventSettings(eventName) is not null || Defaults.ContainsKey(eventName);
 
     public DateTimeOffset? MutedUntil => ParseTime(_raw["muted_until"]);
 
@@ -85,9 +85,11 @@
     public QuietHours? QuietHours => _raw["quiet_hours"] is JsonObject value ? QuietHours.From(value) : null;
 
     /// <summary>On unless the server sends a boolean saying otherwise.</summary>
-    public bool SoundEnabled => _raw["sound_enabled"] is JsonValue value && value.TryGetValue<bool>(out var enabled) ? enabled : true;
+    public bool SoundEnabled => ReadBool(_raw["sound_enabled"]) ?? true;
 
     private JsonObject? Events => _raw["events"] as JsonObject;
+
+    private JsonObject? EventSettings(string eventName) => Events?[eventName] as JsonObject;
 
     public NotificationPreferences With(NotificationPreferenceChange change)
     {
@@ -109,16 +111,17 @@
     internal static string FormatTime(DateTimeOffset value) =>
         value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
-    private bool? Channel(string eventName, string channel) =>
-        Events?[eventName] is JsonObject settings &&
-        settings[channel] is JsonValue value &&
-        value.TryGetValue<bool>(out var enabled)
-            ? enabled
-            : null;
+    /// <summary>
+    /// The stored flag for one channel of an event, or else the matching entry of <see cref="Defaults"/>.
+    /// </summary>
+    private bool? Resolve(string eventName, string channel, Func<(bool InApp, bool Push), bool> pick) =>
+        Channel(eventName, channel) ?? (Defaults.TryGetValue(eventName, out var d) ? pick(d) : null);
+
+    private bool? Channel(string eventName, string channel) => ReadBool(EventSettings(eventName)?[channel]);
 
     private static DateTimeOffset? ParseTime(JsonNode? node)
     {
-        if (node is not JsonValue value || !value.TryGetValue<string>(out var text)) return null;
+        if (ReadString(node) is not { } text) return null;
         // Fraction digits past seven are cut, e.g. ".123456789" becomes ".1234567". Text without
         // an offset is then read as UTC.
         text = LongFraction().Replace(text, "$1");
@@ -127,6 +130,14 @@
             : null;
     }
 
+    /// <summary>A JSON boolean, or null for anything else, including a missing node.</summary>
+    private static bool? ReadBool(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<bool>(out var result) ? result : null;
+
+    /// <summary>A JSON string, or null for anything else, including a missing node.</summary>
+    private static string? ReadString(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var result) ? result : null;
+
     [GeneratedRegex("(\\.\\d{7})\\d+")]
     private static partial Regex LongFraction();
 }
